When a speech export fails, a recording already at the chosen path can be moved away in place of an unconvertible page, or registered as the new result. A failed run should leave that recording alone, register nothing, and log which page could not be converted.

Two spots treat whatever sits at voicePath as if this run had made it. When InitParam returns false for a page, the fallback moves the file at voicePath to that page's mp3Path, although the page's audio is in filepath. Separately, the catch logs and swallows every error, so the continuation cannot tell a failed run from a good one, and it registers the target file on File.Exists alone.

Take an Mp3 export with voicePath C:\out\book.wav, where the third page, scan.jpg, cannot be converted. If book.wav is left from earlier work, it is moved to the page's mp3 path and the export carries on with the wrong audio. If it is absent, MoveTo throws a FileNotFoundException about book.wav, which says nothing of the page. With the new lines both cases stop with an error giving page 3, the path of scan.jpg and its wav, and book.wav stays put. Likewise, a Wav export that throws before joining finds an older book.wav and registers it today; afterwards it registers nothing.

Moving filepath instead of voicePath would be the smallest repair, but it would put a wav under an mp3 name and hand it to the join. Skipping the page would give a recording with a silent gap. Throwing suits the existing catch, which already ends the run. For the continuation, I let the task return whether it finished. Deleting the old target up front would also avoid the mix-up, but it would destroy the user's earlier recording on a failed run. I keep the File.Exists checks, since a join may return without writing anything.

EndExport still has to run after a failure so that the export is wound up, and reading the result is safe because the catch returns false instead of rethrowing. A test should pin down three things: an existing voicePath file survives a refused conversion, a failed run registers nothing even when the target exists, and a successful run still registers its joined file.

@@ -158,16 +158,17 @@
                                 var mp3Path = voicePathDir + "\\" + System.IO.Path.GetFileNameWithoutExtension(itemList.FirstOrDefault()) + i.ToString() + ".mp3";
                                 filePathList.Add(mp3Path);
 
-                                // When InitParam returns false, the file at voicePath, not this
-                                // page's wav, is moved to mp3Path.
+                                // When InitParam returns false, the run stops here, so that no
+                                // joined file with a missing or foreign page is produced.
                                 if (WavToMp3Svc.Instance.InitParam(filepath, mp3Path))
                                 {
                                     WavToMp3Svc.Instance.ConvertBySync();
                                 }
                                 else
                                 {
-                                    FileInfo fileInfo = new FileInfo(voicePath);
-                                    fileInfo.MoveTo(mp3Path);
+                                    throw new InvalidOperationException(string.Format(
+                                        "Page {0} ({1}) could not be converted to mp3 from {2}.",
+                                        i + 1, item, filepath));
                                 }
                             }
                         }
@@ -186,20 +187,23 @@
                         }
                        
                     }
+
+                    return true;
                 }
                 catch (Exception ex)
                 {
-                    // Errors are logged and swallowed, so the task completes normally and the
-                    // continuation always runs.
+                    // Errors are logged and swallowed, so the continuation always runs; the false
+                    // result tells it that the export failed.
                     LogHelper.LogError(ex);
+                    return false;
                 }
             }).ContinueWith((o) =>
             {
                 //新加入文件并将其添加到内存中
-                if (!string.IsNullOrEmpty(voicePath))
-                {
-                    // The output is added only if the joined file actually exists, which covers a
-                    // speech step that failed partway through.
+                if (!string.IsNullOrEmpty(voicePath) && o.Result)
+                {
+                    // A failed run never gets here, so a file left at the target by an earlier
+                    // export is not added; the joined file must also actually exist.
                     if(outputFormat==OutputFormatEnum.Mp3)
                     {
                         if (File.Exists(mp3FileName))
